On long paths, the furthest-waypoint search can give up partway back and return a waypoint that was never accepted as reachable, so an actor may head straight for a point it cannot walk to. The search should only return an accepted waypoint or the immediate next one, whatever the path length.

When the first waypoint in line of sight cannot be repositioned, GetFurthestVisibleWayPointChild steps back towards the vantage and asks ChangePositionFurthestVisibleWayPoint about each earlier index. It carries a counter, and once that passes 100 it returns the current index before asking about it. That result looks exactly like an accepted one. PlayerMovement takes the returned index and steers at that waypoint's position, so a guard meant to stop a runaway search can probably send the player towards a wall.

The guard protects against nothing that can happen here. Each step lowers visible by one and the search stops when it meets vantage, so it always ends. The only real concern is recursion depth, and a plain loop from visible down to the index after vantage removes that. Raising the limit would only move the fault to longer paths. Returning vantage + 1 at the limit would be safe, but would throw away shortcuts the remaining indices might still offer. With the loop, the counter has no purpose, and firstTarget was never used for a decision, so both parameters go. The method is private, so only the one call has to follow.

Take vantage 0 and a first candidate of 150, with every index down to 1 rejected. Today the indices 149 to 50 are asked about, and then 49 comes back unasked. With the loop, 49 down to 1 are asked about too, and the result is 1. If index 30 would be accepted, today's answer is still 49, while the loop returns 30. For a candidate of 5 with everything rejected, both forms try 4, 3, 2 and 1 and return 1, so short searches keep their results.

The cost is that a very long path may run more reposition checks in one call, but never more than the number of indices between the candidate and the vantage. A test should use a path with well over a hundred waypoints where the early candidates are rejected, and pin that the result is either an accepted index or vantage + 1. A short path with all candidates rejected should pin the unchanged fallback.

@@ -70,24 +70,23 @@
                     waypoints[visible].CellId, waypoints[visible].Position)) {
                 if (ChangePositionFurthestVisibleWayPoint(vantage, visible))
                     return visible;
-                int count = 0;
                 // From here each earlier index is tried without another line-of-sight test from
                 // the vantage. Only the reposition check decides.
-                return GetFurthestVisibleWayPointChild(vantage, target, visible - 1, ref count);
+                return GetFurthestVisibleWayPointChild(vantage, visible - 1);
             }
             visible--;
         }
     }
 
-    private int GetFurthestVisibleWayPointChild(int vantage, int firstTarget,
-                                                int visible, ref int count) {
-        if (vantage == visible) return visible + 1;
-        count++;
-        // After 100 steps the current index is returned even if it was not repositioned. This also
-        // bounds the recursion depth.
-        if (count > 100) return visible; // runaway guard
-        if (ChangePositionFurthestVisibleWayPoint(vantage, visible)) return visible;
-        return GetFurthestVisibleWayPointChild(vantage, firstTarget, visible - 1, ref count);
+    /// Tries each index from `visible` back to the one after `vantage` and
+    /// returns the first that is accepted, or the next waypoint if none is.
+    private int GetFurthestVisibleWayPointChild(int vantage, int visible) {
+        // The vantage bounds the loop, so no step limit is needed. An index that was not
+        // accepted must never be returned as a shortcut.
+        for (int i = visible; i > vantage; i--) {
+            if (ChangePositionFurthestVisibleWayPoint(vantage, i)) return i;
+        }
+        return vantage + 1;
     }
 
     /// Tries to relax the line by sliding the waypoint at index
